Some tests here check several independent things in a row. One covers four register cores, another three unrelated data paths, and the Linux wrapper test runs writes, reads, an interrupt and closing together. The first failed check hides the rest, and the test name doesn't say what broke. Each of these cores and wrapper behaviours should pass or fail on its own under a telling name, so the combined tests' names may go. The wrapper tests should also notice bytes landing outside the intended range or file, cover register reads, and leave no temporary files behind.

The register test runs four cores in one method: it sets and resets the GPIO bit, writes the interrupt controller mask, selects a switch channel, then exercises the strobe. None of these steps uses a result from the one before. An xUnit assertion throws, so the method ends at the first mismatch. If SetMask(0x5) left 0x4 in the low bits, the run would report 5 against 4 under the name RegistersReadBackWhatWasWritten, and nothing would be learnt about the switch or the strobe.

The DMA test has the same shape. It reads 256 ints through DmaCore, then writes 5000 bytes to DDR and reads them back, then starts the AXI DMA with the mock switch turned off. The three share only the test class. A wrong int in the first part means the AXI DMA registers are never looked at, although that part needs neither the block nor the DDR bytes.

The Linux wrapper test is the most crowded of the three. One method creates the files, checks initialization, makes two writes and two reads, waits for an interrupt, closes the driver and tries a missing prefix. It also asks for a fresh temporary directory and never deletes it, so every run leaves one behind with its four files.

The cure for the first two is to cut the methods where one core ends and the next begins. The calls, arguments and expected values stay as they are, so no check gets weaker. I considered collecting failures inside one method, for instance with Assert.Multiple, but that keeps the vague name and still mixes the setup. A separate fact gives a name in the test list at no extra cost.

I stop at one fact per core and don't cut the strobe further. Its register write and its interrupt belong to the same object, and the handler has to be subscribed before MonitorChannel and Device.Interrupt(5), so that order is best kept in one place. Each artifact in the split methods is still requested exactly once, which means no new assumption about asking Ark twice for the same core.

Splitting does let xUnit run the pieces in a different order. Reading the pieces, each requests its own core and computes its own addresses, so I expect no dependence on order. The cores do share one device, though, so it still has to be checked that no core quietly relied on another having been requested first. The mock switch is flipped to 0 only around the AXI DMA call and restored in a finally, and that block moves as a whole.

For the wrapper tests, the files and the driver move into the constructor, because xUnit creates a new instance of the class for every test. Each fact then starts from clean files, and a write in one can't affect a read in another. Dispose closes the driver and deletes the directory. A shared fixture would be cheaper, but it would bring back exactly the leftover state I want gone.

Closing needs some care, since two of the facts close the driver themselves. I don't know that a second CloseDriver is harmless, and the test shouldn't depend on it. The present lines already require IsInitialized to be false after closing, so Dispose asks that first and closes only a driver that is still open. If the constructor itself throws, Dispose doesn't run and the directory stays, which I accept for such a rare case.

The contents of the files matter more than they seem to. Today _user and _h2c_0 hold zeros while _c2h_0 holds i mod 256, so reading from the wrong file gives zeros and is caught. If I filled all three with the same pattern, a read from the wrong file would pass. So each file gets its own starting value: _c2h_0 begins at 0, _user at 0x40 and _h2c_0 at 0x80. The existing expected bytes for _c2h_0 therefore hold without change.

Distinct contents also allow a stricter check on writes. Today the lite write is judged only on bytes 0x110 to 0x113 of _user, which must be 7, 6, 5, 4. A driver that wrote one byte too many, or also wrote to _h2c_0 outside the range examined there, would pass. Under the new lines the whole 0x400-byte file is compared: byte 0x114 must still be 0x54, its starting value, and the other two files must match their starting content exactly. The full write gets the same treatment at 0x220.

Reads gain one missing case. The lite node names USER for both directions, yet only its write is exercised now. Reading four bytes at node offset 0x10 into buffer offset 2 should take 0x50 to 0x53 from address 0x110 of _user, turning 9, 8, 7, 6, 5, 4 into 9, 8, 0x50, 0x51, 0x52, 0x53. That checks the file, the address and the buffer offset together. The existing read of two bytes from _c2h_0 stays, but compares all six buffer bytes instead of the first four.

The end of the file deserves a pair. The present read at 0x200+0x3FF starts beyond the 0x400 bytes altogether and must give a nonzero result. I keep it and keep the demand that the buffer isn't touched, which today follows from the data comparison after it. Next to it goes a read of the last four bytes, at 0x200+0x1FC, which must return 0 and give 0xFC to 0xFF. Without it, a driver that refused valid reads near the end would go unnoticed. I leave out a read that straddles the end, because nothing here settles what it should return.

The interrupt fact keeps its own CloseDriver and the check after it. Closing there happens before the event object goes out of scope, as it does now, so a late signal is unlikely to meet a disposed event. Initialization gets its own fact too: true with the files present, false after closing, and false for a prefix with no files. That way a broken open shows up under a name of its own.

The old method names disappear, so anyone filtering runs by RegistersReadBackWhatWasWritten, DmaMovesBlocksAndTheAxiDmaStartsOnAChain or ReadAndWriteReachTheRightFileAndOffset has to pick the new ones. The comment at the top of the file should also say that the wrapper's files are made and deleted per test. The tests themselves are the proof here: all should pass against the present production code, and any that fails points to something the combined versions were hiding.

@@ -5,7 +5,8 @@
  * reflection. Tests act through a core's own methods and then check device memory words. Others
  * load memory or raise interrupts on the device and check what the core reads. GatedDriver
  * replaces the device for one core to hold its init open, and LinuxDriverWrapperTests points the
- * Linux wrapper at plain files without any Ark.
+ * Linux wrapper at plain files, made and deleted for each test, without any Ark. Independent
+ * cores and driver behaviours have a test each, so one failure does not hide the others.
  */
 using System;
 using System.IO;
@@ -96,7 +97,7 @@
         }
 
         [Fact]
-        public void RegistersReadBackWhatWasWritten()
+        public void GpioReadsBackTheBitThatWasWritten()
         {
             var gpio = program.Request<GPIOCore>("ipcores", "rst_gpio");
             // SetBit and ResetBit are checked through the core's own ReadData rather than through
@@ -105,16 +106,28 @@
             Assert.Equal(1u, gpio.ReadData());
             gpio.ResetBit();
             Assert.Equal(0u, gpio.ReadData());
-
+        }
+
+        [Fact]
+        public void InterruptControllerMaskReachesItsRegister()
+        {
             program.Request<IntcCore>("ipcores", "intc").SetMask(0x5);
             // Only the low 16 bits of the word at intc+0x8 are compared with the mask.
             Assert.Equal(0x5u, Word(true, program.Address("m_axi_lite", "*_intc_*") + 0x8) & 0xFFFF);
-
+        }
+
+        [Fact]
+        public void AxisSwitchSelectsAndCommitsTheChannel()
+        {
             program.Request<AXISwitchCore>("ipcores", "adc_axis_switch").SetChannel(3);
             ulong sw = program.Address("m_axi_lite", "*_axis_switch");
             // SetChannel(3) must leave 3 at switch+0x40 and 2 in the switch's first word.
             Assert.Equal((3u, 2u), (Word(true, sw + 0x40), Word(true, sw)));
-
+        }
+
+        [Fact]
+        public void StrobeWritesItsWordAndPassesOnItsInterrupt()
+        {
             var strobe = program.Request<StrobeCore>("ipcores", "sync_strobe");
             strobe.SetStrobe();
             Assert.Equal(0xEBACA08Du, Word(true, program.Address("m_axi_lite", "*_strobe")));
@@ -128,7 +141,7 @@
         }
 
         [Fact]
-        public void DmaMovesBlocksAndTheAxiDmaStartsOnAChain()
+        public void DmaToHostReadsTheBlockInOrder()
         {
             var block = Enumerable.Range(1, 256).ToArray();
             // The 256 ints from 1 to 256 become 1024 bytes at the _dsp_bram node, and DmaToHost
@@ -137,13 +150,21 @@
             var read = new int[256];
             program.Request<DmaCore>("ipcores", "dma").DmaToHost(ref read);
             Assert.Equal(block, read);
-
+        }
+
+        [Fact]
+        public void DdrReadsBackWhatWasWritten()
+        {
             var ddr = program.Request<DDR>("ipcores", "ddr4_2");
             // i*7 wraps in the byte cast, so i = 37 gives 259 and stores 3.
             var bytes = Enumerable.Range(0, 5000).Select(i => (byte)(i * 7)).ToArray();
             ddr.Write(bytes, 0x2000);
             Assert.Equal(bytes, ddr.Read(0x2000, 5000));
-
+        }
+
+        [Fact]
+        public void AxiDmaStartsOnAChain()
+        {
             // XDMAmock=1 makes the AXI DMA skip the card; with the switch off for this call it
             // runs against the stand-in.
             Environment.SetEnvironmentVariable("XDMAmock", "0");
@@ -270,43 +291,144 @@
         }
     }
 
-    public class LinuxDriverWrapperTests
+    public class LinuxDriverWrapperTests : IDisposable
     {
-        [Fact]
-        public unsafe void ReadAndWriteReachTheRightFileAndOffset()
-        {
-            // The files are the prefix plus _user, _c2h_0 and _h2c_0, each 0x400 bytes; _c2h_0
-            // holds i mod 256 at byte i.
-            string prefix = Path.Combine(Directory.CreateTempSubdirectory().FullName, "xdma0");
-            foreach (var name in new[] { "_user", "_c2h_0", "_h2c_0" })
-                File.WriteAllBytes(prefix + name, new byte[0x400]);
-            File.WriteAllBytes(prefix + "_c2h_0", Enumerable.Range(0, 0x400).Select(i => (byte)i).ToArray());
+        private static readonly string[] Files = { "_c2h_0", "_user", "_h2c_0" };
+
+        private readonly NodeParam lite = new NodeParam(BarType.USER, BarType.USER, 0x100, "lite");
+        private readonly NodeParam full = new NodeParam(BarType.C2H_0, BarType.H2C_0, 0x200, "full");
+        private readonly string directory = Directory.CreateTempSubdirectory().FullName;
+        private readonly string prefix;
+        private readonly LinuxDriverWrapper driver;
+
+        /// <summary>
+        /// Gives every test its own device files and a driver over them.
+        /// </summary>
+        public LinuxDriverWrapperTests()
+        {
+            prefix = Path.Combine(directory, "xdma0");
+            foreach (var name in Files)
+                File.WriteAllBytes(prefix + name, Content(name));
             File.WriteAllBytes(prefix + "_events_3", new byte[4]);
-            var driver = new LinuxDriverWrapper(prefix);
-            Assert.True(driver.IsInitialized());
-
-            var lite = new NodeParam(BarType.USER, BarType.USER, 0x100, "lite");
-            var full = new NodeParam(BarType.C2H_0, BarType.H2C_0, 0x200, "full");
+            driver = new LinuxDriverWrapper(prefix);
+        }
+
+        public void Dispose()
+        {
+            // Some tests close the driver themselves.
+            if (driver.IsInitialized())
+                driver.CloseDriver();
+            Directory.Delete(directory, true);
+        }
+
+        /// <summary>
+        /// The 0x400 bytes a file starts with. They count up from 0 in _c2h_0, from 0x40 in _user
+        /// and from 0x80 in _h2c_0, so a read from the wrong file gives the wrong bytes.
+        /// </summary>
+        private static byte[] Content(string name)
+        {
+            int first = Array.IndexOf(Files, name) * 0x40;
+            return Enumerable.Range(0, 0x400).Select(i => (byte)(i + first)).ToArray();
+        }
+
+        /// <summary>
+        /// The file holds the written bytes at the address and its starting content elsewhere.
+        /// </summary>
+        private void AssertWritten(string name, int address, params byte[] written)
+        {
+            var expected = Content(name);
+            written.CopyTo(expected, address);
+            Assert.Equal(expected, File.ReadAllBytes(prefix + name));
+        }
+
+        private void AssertUntouched(params string[] names)
+        {
+            foreach (var name in names)
+                Assert.Equal(Content(name), File.ReadAllBytes(prefix + name));
+        }
+
+        [Fact]
+        public unsafe void WriteToALiteNodeReachesOnlyTheUserFile()
+        {
             byte[] data = { 9, 8, 7, 6, 5, 4 };
             fixed (byte* p = data)
             {
                 // Write(lite, 2, p, 0x10, 4) takes data[2..6], that is 7, 6, 5, 4, to 0x100+0x10 =
                 // 0x110 of _user, the node's write file.
                 Assert.Equal(0, driver.Write(lite, 2, p, 0x10, 4));
+            }
+            AssertWritten("_user", 0x110, 7, 6, 5, 4);
+            AssertUntouched("_c2h_0", "_h2c_0");
+        }
+
+        [Fact]
+        public unsafe void WriteToAFullNodeReachesOnlyItsWriteFile()
+        {
+            byte[] data = { 9, 8, 7, 6, 5, 4 };
+            fixed (byte* p = data)
+            {
                 // Writes all six bytes at 0x200+0x20 = 0x220 of _h2c_0, the full node's write
                 // file.
                 Assert.Equal(0, driver.Write(full, 0, p, 0x20, 6));
-                // Fills data[1] and data[2] from _c2h_0 at 0x230, bytes 0x30 and 0x31, so data
-                // becomes 9, 0x30, 0x31, 6.
+            }
+            AssertWritten("_h2c_0", 0x220, 9, 8, 7, 6, 5, 4);
+            AssertUntouched("_c2h_0", "_user");
+        }
+
+        [Fact]
+        public unsafe void ReadFromALiteNodeTakesTheUserFile()
+        {
+            byte[] data = { 9, 8, 7, 6, 5, 4 };
+            fixed (byte* p = data)
+            {
+                // Fills data[2..6] from _user at 0x100+0x10 = 0x110, where the bytes start at 0x50.
+                Assert.Equal(0, driver.Read(lite, 2, p, 0x10, 4));
+            }
+            Assert.Equal(new byte[] { 9, 8, 0x50, 0x51, 0x52, 0x53 }, data);
+            AssertUntouched(Files);
+        }
+
+        [Fact]
+        public unsafe void ReadFromAFullNodeFillsOnlyTheAskedBytes()
+        {
+            byte[] data = { 9, 8, 7, 6, 5, 4 };
+            fixed (byte* p = data)
+            {
+                // Fills data[1] and data[2] from _c2h_0 at 0x230, bytes 0x30 and 0x31.
                 Assert.Equal(0, driver.Read(full, 1, p, 0x30, 2));
+            }
+            Assert.Equal(new byte[] { 9, 0x30, 0x31, 6, 5, 4 }, data);
+            AssertUntouched(Files);
+        }
+
+        [Fact]
+        public unsafe void ReadSucceedsUpToTheEndOfTheFile()
+        {
+            byte[] data = new byte[4];
+            fixed (byte* p = data)
+            {
+                // 0x200+0x1FC = 0x3FC, the last four of the 0x400 bytes.
+                Assert.Equal(0, driver.Read(full, 0, p, 0x1FC, 4));
+            }
+            Assert.Equal(new byte[] { 0xFC, 0xFD, 0xFE, 0xFF }, data);
+        }
+
+        [Fact]
+        public unsafe void ReadPastTheEndFailsAndLeavesTheBuffer()
+        {
+            byte[] data = { 9, 8, 7, 6 };
+            fixed (byte* p = data)
+            {
                 // Reading 4 bytes at 0x200+0x3FF runs past the end of the 0x400-byte file and must
                 // give a nonzero result.
                 Assert.NotEqual(0, driver.Read(full, 0, p, 0x3FF, 4));
             }
-            Assert.Equal(new byte[] { 7, 6, 5, 4 }, File.ReadAllBytes(prefix + "_user")[0x110..0x114]);
-            Assert.Equal(new byte[] { 9, 8, 7, 6, 5, 4 }, File.ReadAllBytes(prefix + "_h2c_0")[0x220..0x226]);
-            Assert.Equal(new byte[] { 9, 0x30, 0x31, 6 }, data[..4]);
-
+            Assert.Equal(new byte[] { 9, 8, 7, 6 }, data);
+        }
+
+        [Fact]
+        public void WatchedInterruptReachesTheHandler()
+        {
             using var fired = new ManualResetEventSlim();
             // Watches interrupt 3, whose _events_3 file exists, and the handler must fire within 5
             // s.
@@ -314,6 +436,14 @@
             Assert.True(fired.Wait(5000));
             driver.CloseDriver();
             Assert.False(driver.IsInitialized());
+        }
+
+        [Fact]
+        public void IsInitializedFollowsTheFilesAndTheClose()
+        {
+            Assert.True(driver.IsInitialized());
+            driver.CloseDriver();
+            Assert.False(driver.IsInitialized());
             // A prefix with no files behind it is not initialized.
             Assert.False(new LinuxDriverWrapper(prefix + "_missing").IsInitialized());
         }
